The status debug overlay has text meshes for chapter, stage, obstacle name, number, generation and speed, phase, and positive/negative combo. Gameplay code can already call a setter for each of them, but every setter, and Reset, has an empty body. Whatever gameplay reports never reaches the screen, and those lines keep their placeholder text. Make each setter show its value on the matching line with a short label. Make Reset clear those lines again. When a text mesh is left unassigned, that line should simply be skipped, not break the overlay.

Right now the overlay only does real work in Update. While isShow is set, Update writes the truncated score, one line per game coefficient, the multiplier, the truncated overall combo, and the FPS text and colour taken from DebugWindow. The class also declares chapterText, stageText, obstacleText, obstacleGenText, obstacleNoText, obstacleSpeedText, phaseText and posNegComboText. Nothing in the class ever writes to them. SetChapter, SetStage, both SetObstacle overloads, SetPhase, SetPosNegCombo and Reset all have empty bodies. Gameplay gets this screen from UIManagerGame through ShowUI and exposes it as StatusDebugUI, so any caller reporting a chapter or phase reaches a method that throws the value away.

The gap is a public API that looks finished but has no behaviour behind it. The meshes are already wired as fields and the method signatures already say what data arrives. The feature is to connect the two: each setter formats its arguments into a labelled line on its own mesh, and Reset blanks them.

I want these lines written when the setter is called, not rebuilt in Update. Chapter, stage, obstacle and phase change on gameplay events, not every frame. The setters receive the value directly, and the screen has no manager to poll for it the way Update polls ScoreManager. Pulling them into Update would mean inventing a source to read from. The header comment says Update refreshes only the score, the combo coefficients, the multiplier, the overall combo and the FPS. That stays true. I extend the comment to say the other lines are written by their setters and cleared by Reset, so it does not mislead anyone looking for where chapter text comes from.

The setters should write whether or not isShow is set. When the overlay is hidden, visualRoot is off and writing the text costs nothing visible. When it is shown again, the lines already hold the latest values instead of stale ones. Gating on isShow would lose every event that happened while hidden, because the setters are not called again later.

For the label format I follow the existing style in Update, which uses the form " Instance No : " with a space on each side of the colon. So chapter becomes "Chapter : " plus the name, stage becomes "Stage : ", phase becomes "Phase : ", and the obstacle lines become "Obstacle : ", "Obstacle No : ", "Obstacle Gen : " and "Obstacle Speed : ". The positive/negative combo shares one mesh, so it reads "Combo + : " then posCombo, then " - : " then negCombo.

The four-argument SetObstacle calls the one-argument overload for the name line. It then writes number, generation and speed. That keeps the name format in one place. The one-argument overload touches only obstacleText. The other three obstacle lines keep whatever the full overload last wrote. That is the honest reading of an overload that receives only a name, and I say so in a comment there.

The float arguments are concatenated directly, which uses the default float-to-string conversion. I deliberately do not truncate with an int cast the way Update does for Score and OverallCombo. Obstacle speed is a rate where the fraction matters, and truncating 2.5 to 2 would hide exactly what someone debugging pacing wants to see. Two worked cases: SetObstacle("Rock", 3f, 1f, 2.5f) today changes nothing on screen. Afterwards obstacleText reads "Obstacle : Rock", obstacleNoText reads "Obstacle No : 3", obstacleGenText reads "Obstacle Gen : 1" and obstacleSpeedText reads "Obstacle Speed : 2.5". SetPosNegCombo(4, 2) today is a no-op. Afterwards posNegComboText reads "Combo + : 4 - : 2".

Reset needs care because of its name. On a MonoBehaviour, a public Reset method is also the message Unity's editor sends when the component is first added or reset from the inspector. At that point the serialized references are usually still null. If Reset wrote chapterText.text directly, resetting the component in the editor would throw a NullReferenceException. Separately, a debug overlay prefab can easily leave some of these optional meshes unassigned. Update writes its meshes without checks, but its meshes are the core ones. The setter-owned lines are secondary and should degrade quietly.

So all writes go through one small private helper, SetText. It assigns the text only when the mesh is not null. It is private, so it does not widen the public surface other code depends on. I do not add null checks to Update. Its behaviour is not part of this task and stays exactly as it is.

Reset clears exactly the meshes the setters own: chapter, stage, obstacle name, number, generation and speed, phase and pos/neg combo. It does not touch score, combo, multiplier, current combo or FPS. Update rewrites those every frame while isShow is set, so clearing them would only cause a one-frame flicker. highScoreText and livesText are also left alone. Nothing in this class writes them and there is no setter for them, so clearing text the class never sets would be an unrelated behaviour change. I leave Init alone as well. Calling Reset from there would wipe values that gameplay may already have pushed before showing the screen, and whether that ordering happens still has to be checked.

No existing signature changes. Every caller that passes arguments to these setters keeps compiling and now gets a visible result. The ShowUI path still returns the same screen type. InitOnce, Init, Cleanup, Awake, Start and Update are untouched apart from the header comment describing the class.

A test should pin down several things. Each setter writes its labelled text to its own mesh or meshes and no other. The one-argument SetObstacle leaves the number, generation and speed lines unchanged after a full SetObstacle call. Reset blanks all eight setter-owned meshes and leaves scoreText and fpsText as they were. Calling any setter, or Reset, with one of its meshes unassigned completes without an exception and still updates the meshes that are assigned. It is also worth checking that setters called while isShow is false still update the text, so the values are current once the overlay is shown.

@@ -2,6 +2,8 @@
  * Debug overlay screen that, while isShow is set, rewrites its text meshes every frame from the
  * score manager, the status manager and the debug window. Init makes it visible, and Update
  * refreshes only the score, the combo coefficients, the multiplier, the overall combo and the FPS.
+ * The chapter, stage, obstacle, phase and positive/negative combo lines are written only when their
+ * setters are called, whether or not the overlay is shown, and Reset clears them again.
  */
 using TelmeLor.Framework;
 using UnityEngine;
@@ -95,30 +97,63 @@
 
         public void SetChapter(string chapterName)
         {
+            SetText(chapterText, "Chapter : " + chapterName);
         }
 
         public void SetStage(string stageName)
         {
+            SetText(stageText, "Stage : " + stageName);
         }
 
         public void SetObstacle(string obstacleName, float obstacleNo, float obstacleGen, float obstacleSpeed)
         {
+            SetObstacle(obstacleName);
+            // Unlike the score, these values are not truncated, so a speed of 2.5 shows as 2.5.
+            SetText(obstacleNoText, "Obstacle No : " + obstacleNo);
+            SetText(obstacleGenText, "Obstacle Gen : " + obstacleGen);
+            SetText(obstacleSpeedText, "Obstacle Speed : " + obstacleSpeed);
         }
 
         public void SetObstacle(string obstacleName)
         {
+            // Only the name line changes; the number, generation and speed lines keep whatever the
+            // four-argument overload last wrote.
+            SetText(obstacleText, "Obstacle : " + obstacleName);
         }
 
         public void SetPhase(int phase)
         {
+            SetText(phaseText, "Phase : " + phase);
         }
 
         public void SetPosNegCombo(int posCombo, int negCombo)
         {
+            // Both counts share one line, for example "Combo + : 4 - : 2".
+            SetText(posNegComboText, "Combo + : " + posCombo + " - : " + negCombo);
         }
 
+        // Clears every line that the setters above own. The score, combo, multiplier and FPS lines
+        // are left alone because Update rewrites them each frame while isShow is set.
         public void Reset()
         {
+            SetText(chapterText, string.Empty);
+            SetText(stageText, string.Empty);
+            SetText(obstacleText, string.Empty);
+            SetText(obstacleNoText, string.Empty);
+            SetText(obstacleGenText, string.Empty);
+            SetText(obstacleSpeedText, string.Empty);
+            SetText(phaseText, string.Empty);
+            SetText(posNegComboText, string.Empty);
+        }
+
+        // A text mesh left unassigned in the inspector is skipped instead of throwing. Unity also
+        // calls Reset in the editor when the component is reset, before references are wired.
+        private void SetText(TextMesh textMesh, string value)
+        {
+            if (textMesh != null)
+            {
+                textMesh.text = value;
+            }
         }
     }
 }
